When a caller hands the movie screen a list of movies, pressing skip ends only the current one and the next starts, so a player must skip every movie in turn. Callers should be able to opt in, per list, to one skip ending the whole list, even while a download is awaited. The finish callback still runs, possibly before remaining downloads complete. Default behaviour stays the same.

SkipMovie does one thing today: it stops the player. In the list coroutine, the wait on isMovieEnd treats that stop exactly like a natural end, so the loop goes round and takes the next entry. This is a reasonable default for unrelated clips, but it is awkward when the list is one continuous sequence that the player wants to leave. InitialMovieListData carries only the names and the callback, so a caller has no way to say which of the two it wants.

I make this a public field on InitialMovieListData, false unless set, rather than another constructor parameter or a change to what skip means everywhere. The constructor keeps its signature, and a list that leaves the field alone keeps moving on one movie at a time. The callers I know of pass InitialData, and for them initialMovieListData is null, so SkipMovie only stops the player as it does now. I considered having the coroutine infer a skip from the player's Stop status, but a request recorded in SkipMovie states the intent directly and also covers a press made when nothing is playing.

That second case needs care. While the next file is still downloading, the coroutine spins on isDownloadFinished and then waits on it again, and a skip there has no movie to stop. Both waits therefore have to give way to the request as well. When they do, the tips mask and gauge must be hidden, because the normal hiding happens only after Play and that point is never reached. I also empty the queue on both exits: the code after the loop probably expects an empty queue before it runs the callback, and a leftover entry could leave it waiting forever.

Take a list of op01, op02 and op03 with skip pressed during op01. At present the queue still holds two entries, so op02 starts, and it takes two more presses to get out. With the option set, the queue is cleared once op01 stops, the loop ends, and the callback follows. If op01 ends by itself and skip is pressed while op02 is downloading, the present code keeps waiting and then plays op02; with the option set it hides the loading display and leaves without playing it.

One consequence is that the callback can now run before every file has been downloaded. The download side is probably a separate coroutine that carries on by itself, and I leave it alone; whether a callback that changes scene cuts it short still has to be checked. A test should pin down that the default still advances by one movie, that the option ends the list from both playback and the download wait, that the callback runs exactly once, and that the mask and gauge are hidden after a skip during the wait.

@@ -112,12 +112,18 @@
 
         /// <summary>
         /// Names may be bare ("op01") or already contain "cri", and callback runs after the last
-        /// movie in the list has finished.
+        /// movie in the list has finished, or after a skip when isSkipAll is set.
         /// </summary>
         public class InitialMovieListData : BaseInitialData
         {
             public List<string> movieNameList;
             public Action callback;
+
+            /// <summary>
+            /// When true, one skip ends the whole list instead of moving on to the next movie. The
+            /// callback may then run before every file has been downloaded.
+            /// </summary>
+            public bool isSkipAll = false;
 
             public InitialMovieListData(List<string> movieNameList, Action callback = null)
             {
@@ -356,14 +362,24 @@
                 }
 
                 bool isDownloadFinished = false;
-                // Re-reads the flag once per frame until the download callback has set it.
-                while (!isDownloadFinished)
+                // Re-reads the flag once per frame until the download callback has set it, or
+                // until the whole list is skipped.
+                while (!isDownloadFinished && !isSkipAllRequested)
                 {
                     isDownloadFinished = downloadStatusDic[movieName];
                     yield return null;
                 }
 
-                yield return new WaitUntil(() => isDownloadFinished);
+                yield return new WaitUntil(() => isDownloadFinished || isSkipAllRequested);
+
+                if (isSkipAllRequested)
+                {
+                    // Play is never reached for this entry, so the loading display is hidden here.
+                    RenvaNix.Core.Common.SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Tips);
+                    RenvaNix.Core.Common.SingletonMonoBehaviour<EventMaskCanvas>.Instance.HideGauge();
+                    movieQueue.Clear();
+                    break;
+                }
 
                 if (isDownloadFinished)
                 {
@@ -375,8 +391,13 @@
                     RenvaNix.Core.Common.SingletonMonoBehaviour<EventMaskCanvas>.Instance.HideGauge();
 
                     // Waits for the player to report PlayEnd or Stop before the next entry, so
-                    // skipping one movie moves on to the next.
+                    // skipping one movie moves on to the next unless the whole list is skipped.
                     yield return new WaitUntil(() => isMovieEnd());
+
+                    if (isSkipAllRequested)
+                    {
+                        movieQueue.Clear();
+                    }
                 }
             }
 
@@ -634,11 +655,20 @@
             }
         }
 
+        /// <summary>リスト再生全体のスキップが要求されていれば true</summary>
+        private bool isSkipAllRequested = false;
+
         /// <summary>
         /// ムービースキップ
         /// </summary>
         public void SkipMovie()
         {
+            // Recorded before stopping, so the list coroutine sees it when the movie ends.
+            if (initialMovieListData != null && initialMovieListData.isSkipAll)
+            {
+                isSkipAllRequested = true;
+            }
+
             // Stopping sets the status to Stop, which isMovieEnd treats as ended, so the usual end
             // handling follows.
             tutorialMovieImage.player.Stop();
